An i element always comes out italic, even when the document asks for something else. Markup such as an i tag with an inline font-style of normal, often used for icons or for upright words inside a slanted passage, still ends up with italic as the last font-style on the formatting object. The converter should honour a font-style given for the element, from its inline style first and otherwise from the stylesheet, in both block and inline output. Elements with no font-style, or with a value that makes no sense, must stay italic as they are today.

The converter writes font-style with the fixed value italic in two places, once when the element becomes an fo:block or fo:block-container and once when it becomes an fo:inline. In both places the write comes after the CSS attributes have been copied, and the comment in the block branch says outright that any font-style from the style or the CSS comes before it. So the author's value may well reach the writer, but italic is always the last word. Nothing on that path looks at what the author asked for.

Italic is only the default look of an i element, not a fixed property of it. Authors do override it, for instance to show an icon glyph upright or to set a word upright inside a slanted passage. The element should therefore start from italic and give way when a usable font-style is declared for it.

The code already has a pattern for this kind of question. The display value is taken from the inline style, and when that yields null it is asked of HtmlElementHelpers.GetAttributeValue with the property name. I follow the same order for font-style, with the same two calls, so both properties follow one precedence rule within this method. I resolve the value right after display is settled, before the branches split, so that both of them write the same answer.

The tempting shortcut is to drop the fixed write whenever a font-style is declared and trust the earlier style handling to have written it. I don't want to rely on that. It would depend on the style code passing every value through in a form the formatter accepts, and it would change how many times the attribute is written. Keeping one write at the same point, with the resolved value instead of the literal, means the last font-style is the right one however the writer treats a repeated attribute. That treatment stays exactly as relevant as it is now, no more and no less.

A declared value should not be copied through blindly, because what used to be a safe constant would become arbitrary text from the document. I accept normal, italic, oblique and inherit, which mean the same in CSS and in XSL-FO. Case and surrounding spaces are ignored, and anything from an exclamation mark onwards is cut off, since a priority marker has no place in a formatting attribute. Whether the style lookup already strips that marker I can't say for certain, but cutting it here does no harm either way.

An unusable value counts as no declaration at all. That matters for precedence: if the inline style says slanted, which is no keyword, the stylesheet still gets its chance, and only then does the element fall back to italic. CSS treats invalid declarations in the same spirit. Values such as initial or an oblique with an angle are outside the accepted set, so they keep today's italic unless the stylesheet supplies something usable.

Take an i element with style="font-style:normal" and no display from either source. Today it opens an fo:inline and the last font-style written is italic. With the resolved value, the inline lookup gives normal, normal passes the check, and the last font-style written is normal. Take next an i element with style="display:block; font-style: Oblique !important". Today its block gets italic. Afterwards the text is cut at the marker, trimmed and lowered, and the block gets oblique. With no style and no stylesheet rule, both lookups should give null and the output is italic, as before.

When the block branch needs a container, the attribute goes on the fo:block-container, just before overflow and top, and the inner fo:block is opened after it. Font-style is an inherited property in XSL-FO, so the inner block picks up the resolved value without a second write. With display none neither branch runs, so the resolved value is simply unused and no font-style is written for the element itself.

Many other converters call Convert with a reader, a writer and a list, so its signature stays as it is and the new logic sits in private helpers. Those callers do see one difference: an i element with a usable declared font-style now follows it. The description at the top of the file and the comment in the block branch both talk about italic as a certainty, so they have to be reworded too.

One thing still has to be checked: that GetAttributeValue answers for font-style from rules matching the element itself, as it presumably does for display, and not from an ancestor, which would turn ordinary i elements upright. Tests should pin down normal inline, oblique in a block with a container, a stylesheet rule with no inline value, an inline value beating a stylesheet rule, an unknown inline keyword falling through to the stylesheet, and the plain element staying italic in both branches.

@@ -1,7 +1,8 @@
 /*
  * Converts an HTML i element, read from an XmlReader, into XSL-FO: an fo:block (wrapped in an
  * fo:block-container when the style needs one), an fo:inline, or no element at all when display is
- * none, with italic font-style on whatever it writes. After the opening element it reads child
+ * none. Whatever it writes is italic, unless the inline style or the stylesheet gives the element
+ * another usable font-style. After the opening element it reads child
  * nodes up to the matching i end tag. It writes text and entity content itself and hands each
  * recognised child tag to its own converter, including this method for a nested i. Hidden content
  * still goes through the same loop, so the reader moves past it, but it is written to a separate
@@ -15,6 +16,48 @@
 	internal class BlockElementConverter2 {
 		public BlockElementConverter2() {}
 
+		/// <summary>
+		/// Finds the font-style to write for the i tag the reader is on. The inline style is
+		/// asked first, then the stylesheet; italic is the default when neither has a usable value.
+		/// </summary>
+		private static string GetFontStyle(System.Xml.XmlReader xmlReader, FoXmlWriter xslfoWriter) {
+			string fontStyle = ParseFontStyle(StyleAttribute.GetAttribute(xmlReader.GetAttribute("style"), "font-style"));
+			if (fontStyle == null) {
+				fontStyle = ParseFontStyle(HtmlElementHelpers.GetAttributeValue(xmlReader, xslfoWriter, "font-style"));
+			}
+			if (fontStyle == null) {
+				fontStyle = "italic";
+			}
+			return fontStyle;
+		}
+
+		/// <summary>
+		/// Reduces a declared font-style to a keyword that CSS and XSL-FO share, or returns null
+		/// when there is no such keyword in it.
+		/// </summary>
+		private static string ParseFontStyle(string declared) {
+			if (declared == null) {
+				return null;
+			}
+
+			// A priority marker such as "!important" has no meaning in an fo attribute.
+			int markerIndex = declared.IndexOf('!');
+			if (markerIndex >= 0) {
+				declared = declared.Substring(0, markerIndex);
+			}
+
+			string keyword = declared.Trim().ToLowerInvariant();
+			switch (keyword) {
+				case "normal":
+				case "italic":
+				case "oblique":
+				case "inherit":
+					return keyword;
+				default:
+					return null;
+			}
+		}
+
 
 		/// <summary>
 		/// A static method to process the i tag.
@@ -37,6 +80,9 @@
 				isHidden = true;
 			}
 
+			// Resolved once here, so that the block and the inline branch write the same value.
+			string fontStyle = GetFontStyle(xmlReader, xslfoWriter);
+
 			// list-item is handled exactly like block. Every other value except none, including
 			// null, falls to the inline branch.
 			if (display == "block" || display == "list-item") {
@@ -84,8 +130,9 @@
 				HtmlElementHelpers.CopyCssAttributes(xmlReader, xslfoWriter);
 
 				// This is written after the style and CSS attributes, so any font-style those
-				// wrote comes before it.
-				xslfoWriter.WriteAttributeString("font-style", "italic");
+				// wrote comes before it. The resolved value already takes a declared font-style
+				// into account and is italic only when there is none.
+				xslfoWriter.WriteAttributeString("font-style", fontStyle);
 
 				// These attributes go on the block-container, so they must be written before the
 				// inner fo:block is opened below it.
@@ -126,7 +173,7 @@
 
 				HtmlElementHelpers.CopyCssAttributes(xmlReader, xslfoWriter);
 
-				xslfoWriter.WriteAttributeString("font-style", "italic");
+				xslfoWriter.WriteAttributeString("font-style", fontStyle);
 			}
 
 			//read all contents till the i tag ends; hidden content goes to a discarded buffer
